The report we generate after comparing a local corpus with another names the match result for every key, but it does not say which keys someone has to act on. The reader must know which results are harmless. Worse, when there are no mismatched entries at all, generation ends in the failure message and the per-key results are never written. Please have the per-key results workbook state, next to each key's type, whether that key needs handling. It should also be produced when there is nothing mismatched, simply without a mismatch workbook and without the failure message.

GenerateReport writes two workbooks. The first holds the entries of MismatchCorpus, the second holds a single Type column that lists each key of MatchRecord beside the name of its MatchResult. The second is the one a person reads to find out what happened to each key, and it leaves the most practical question open: does this key need work or not?

The answer already exists in the class. AddRecord raises NeedHandle when the result is neither Match nor LackLanguage. That rule is applied to each key as it is recorded, but what survives is one boolean for the whole report. Anyone who opens the workbook has to know the rule and apply it row by row, and LackLanguage is easy to misjudge, because its name sounds like a problem while the rule treats it as harmless.

The second gap is in the order of the two exports. The comment in GenerateReport says that Export throws on an empty dictionary, so a MismatchCorpus without any language sends control to the catch, which shows the failure, and the second workbook is never reached. The best outcome of a comparison therefore looks like a broken report. A column that says nothing needs handling is worth little if the file that carries it is missing in exactly that situation, so I treat both as one piece of work.

For the rule itself I want one definition with two users. I move the comparison into a static IsHandleNeeded that takes a MatchResult, let AddRecord call it, and let the workbook call it too. If I repeated the condition in the report code, the flag and the column could drift apart the first time somebody adds a harmless result. The condition keeps its exact form, so NeedHandle is raised for the same values as today.

The form matters because results can be combined. Corpus passes values such as matchType | MatchResult.LostKeyInOrigin to AddRecord, so a key may carry more than one result at once. The rule compares the whole value for equality, and I keep it that way. Testing whether the LackLanguage bit is set would be wrong: a key that lacks the language and has also lost its key in the origin would then be called harmless. With equality the combined value differs from both harmless ones, provided LostKeyInOrigin has a bit of its own, which it probably does.

I considered remembering the affected keys in a separate set while AddRecord runs. MatchRecord has a public setter, though, so a caller can fill or replace it without going through AddRecord, and the set would then disagree with the Type column. Working the answer out from the recorded value when the workbook is built avoids a second state that must be kept in step. NeedHandle cannot serve either, because it speaks for the report as a whole.

Take three keys: Save with Match, Cancel with LackLanguage, and Open with LackLanguage | LostKeyInOrigin. Under the present lines the second workbook gives each key only the text of its result, and the reader has to work out that Open is the one that matters. Under the new lines the Type texts are the same, and a NeedHandle column beside them reads No for Save, No for Cancel and Yes for Open.

Now take a comparison where Save is the only key, its result is Match, and MismatchCorpus holds no language. Today the first Export throws, the user sees the failure message, and no per-key workbook appears. With the new lines the first export is skipped because ResourceCollections has a Count of 0, and the second is reached with Save, Match and No. If the corpus has at least one language, both exports run in the same order and under the same file names as before. I do not try to survive other failures of the first export: one that throws for another reason still ends the report.

I build the columns in a small private method, BuildResultColumns, so that GenerateReport keeps to paths and exports. Both columns are filled in one loop over MatchRecord, which gives them the same keys in the same order. That matters because Export probably lines the collections up by key, and a gap in one of them might not be welcome. Type is added first, so it should stay the first column, though how Export orders its columns still has to be checked. The titles become two constants, since each is used both as a dictionary key and as a LanguageTag.

Callers need nothing new. LocalizerManager calls Report.GenerateReport with the cache folder, and that signature stays. What a user notices is the extra column, and the missing mismatch workbook and missing failure message when there is nothing to put in it. One case I would still check is a report with neither mismatches nor recorded keys: the second export then receives two columns without rows, and whether Export accepts that is not something these lines settle. The comments about the failing first export and the single column become false, so they have to be rewritten along with the summary at the top.

A test should pin the rule first: Match and LackLanguage alone need no handling, while either of them combined with LostKeyInOrigin does, and NeedHandle after AddRecord agrees with it. A second test should generate a report with an empty MismatchCorpus and one Match, then expect only the results workbook in the folder. A third should use one mismatched language and several results, expect both workbooks, and read Yes and No back against the right keys.

@@ -2,7 +2,8 @@
  * Gathers the outcome of matching a local corpus against another: one MatchResult per key, a
  * corpus of entries that need handling, and a flag that any result other than Match or
  * LackLanguage raises. GenerateReport writes the mismatched entries and the per-key results to two
- * timestamped workbooks.
+ * timestamped workbooks. The results also say which keys need handling, and they are written on
+ * their own when there are no mismatched entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class MatchReport
     {
+        // Column titles of the per-key results workbook.
+        private const string TypeColumn = "Type";
+        private const string NeedHandleColumn = "NeedHandle";
+
         public Dictionary<string, MatchResult> MatchRecord { get; set; }
         //需处理的Corpus
         public Corpus MismatchCorpus { get; set; }
@@ -34,12 +39,21 @@
                 MatchRecord.Add(key, type);
 
                 //如果匹配到的结果不匹配或缺少Key，则目标语言文件需处理
-                if (type != MatchResult.Match && type != MatchResult.LackLanguage)
+                if (IsHandleNeeded(type))
                 {
                     NeedHandle = true;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True for every result other than exactly Match or exactly LackLanguage. Results can be
+        /// combined, and a combination that merely contains one of the two still needs handling.
+        /// </summary>
+        public static bool IsHandleNeeded(MatchResult type)
+        {
+            return type != MatchResult.Match && type != MatchResult.LackLanguage;
         }
 
         /// <summary>
@@ -59,6 +73,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the columns of the per-key results workbook. Type holds the name of each key's
+        /// MatchResult, NeedHandle holds Yes or No. Both list the same keys in the same order.
+        /// </summary>
+        private Dictionary<string, ResourceCollection> BuildResultColumns()
+        {
+            var type = new ResourceCollection() { LanguageTag = TypeColumn };
+            var needHandle = new ResourceCollection() { LanguageTag = NeedHandleColumn };
+            foreach (var entry in MatchRecord)
+            {
+                type.Resources.Add(entry.Key, entry.Value.ToString());
+                needHandle.Resources.Add(entry.Key, IsHandleNeeded(entry.Value) ? "Yes" : "No");
+            }
+
+            var columns = new Dictionary<string, ResourceCollection>();
+            columns.Add(TypeColumn, type);
+            columns.Add(NeedHandleColumn, needHandle);
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes the mismatched entries, if MismatchCorpus has any language, and then the per-key
+        /// results into generatePath. A failure is shown to the user and not thrown.
+        /// </summary>
         public void GenerateReport(string generatePath)
         {
             try
@@ -71,20 +109,14 @@
 
                 var filepath = System.IO.Path.Combine(generatePath, LocalizerManager.Instance.ResourceName + date);
                 var fileName = filepath + ".xlsx";
-                // Export throws on an empty dictionary, so when MismatchCorpus has no language the
-                // catch shows the failure and the second workbook is not written.
-                ExcelIOServiceImpl.Instance.Export(MismatchCorpus.ResourceCollections, fileName);
+                // Export throws on an empty dictionary, so a MismatchCorpus without any language
+                // gets no workbook. The per-key results are written all the same.
+                if (MismatchCorpus.ResourceCollections.Count > 0)
+                {
+                    ExcelIOServiceImpl.Instance.Export(MismatchCorpus.ResourceCollections, fileName);
+                }
 
-
-                Dictionary<string, ResourceCollection> res = new Dictionary<string, ResourceCollection>();
-                // The second workbook has a single Type column that lists each key next to the
-                // name of its MatchResult.
-                var type = new ResourceCollection() { LanguageTag = "Type" };
-                foreach(var entry in MatchRecord)
-                {
-                    type.Resources.Add(entry.Key, entry.Value.ToString());
-                }
-                res.Add("Type", type);
+                Dictionary<string, ResourceCollection> res = BuildResultColumns();
 
                 filepath = System.IO.Path.Combine(generatePath, "Report" + date);
                 fileName = filepath + ".xlsx";
